The game folder tests check most behaviours on just one fixture and one kind of source. The shared resource-set comparison leaves out RTP-backed sources and a hashed store of the unpacked game. The XP game is only read from a plain folder, and RTP fallback is only tried on the packed game. Hash consistency across stores is never checked. The zlib round trip uses only one highly repetitive input, and teleporter hit-testing is only probed mid-tile. Each behaviour should be checked across every fixture and source kind, and on the inputs most likely to break it.

Today `ResourceSetsOnEachKindOfSource` builds three sources: the v1 folder, the packed folder and a hashed store of the packed folder. Each one must report `rvdata2`, map IDs 1 and 2, the same `MapInfos.rvdata2` bytes, a 512-pixel `B.png` and a VX Ace tileset. Two source kinds the program clearly supports are missing from that list. One is a hashed store built from the unpacked v1 folder. The other is a `GameFileSource_DirectoryPlusRTP`, which `WithRtp` already builds. A regression that affects only RTP-backed sources when loading data or tiles would go unnoticed. So would one that affects only hashing an unpacked folder.

The comparison also reads back only `MapInfos.rvdata2`. Other tests use `Map001`, `Map002`, `System` and `Scripts` from v1, so they all exist in the fixture. Reading all five through every source costs nothing and catches an archive entry or store lookup that works for one file name but not another. I put the names in a small array and compare each `resources.ReadFile(@"Data\" + name + ".rvdata2")` with `GameData.Read("v1", "Data/" + name + ".rvdata2")`. The verbatim `@"Data\"` keeps the backslash literal, so the paths are the same ones used elsewhere. The comment above the array now lists all six sources.

The XP block reads the xp folder only through `GameFileSource_Directory`. The store already exists in that test, so I also feed xp through `store.AddDirectory` and loop over both sources with the same three assertions: `rxdata`, map IDs 3 and 7, and a `TileSet_RpgMakerXP` for tileset 1. This checks that the hashed store keeps the `.rxdata` names that tell an XP game apart. If it normalised extensions or dropped files it could not classify, the store-backed XP game would be misdetected. I keep the sentence about how XP is told apart and add that this holds for both readers.

`DirectoryPlusRtpReadsWhatTheGameLacksFromTheRtp` uses only the packed game. The RTP lookup then has to fall through an archive before it reaches the RTP folder. The plain-folder path is a separate branch, and the map renderer test probably relies on it, since it draws event 1's character from the RTP through `WithRtp("v1")`. I wrap the whole body in a loop over "v1" and "packed". For each one, `Actor1.png` comes from the rtp data and `System.rvdata2` equals v1's copy. I add `Map001.rvdata2` as a second game file. The missing `Graphics\Faces\None.png` must give null with false and a `FileNotFoundException` with true, and the message must contain "game directory or in the RTP". The lambda captures the loop's `source`, and C# gives each foreach iteration its own variable, so each throw check runs against the source of its own iteration. Calling `WithRtp` twice rewrites the same registry value to the same folder, which is harmless.

For example, on the v1 iteration `source.ReadAllBytes(@"Graphics\Faces\None.png", false)` must now return null from a plain folder too. Today that case is only checked for the packed game. The true case must throw with the same message for both, and that was also only checked for packed.

`HashedDataStoreSourceReadsFilesAndHashes` compares `GetHashOfFile` with `Hasher.Hash` of the fixture bytes for two files in a single store. A content-addressed store should also hash each file by its content alone. The same `Map002.rvdata2` should hash the same whether it came from the v1 folder or from inside the packed archive. It should also hash the same in a fresh store built from a new temp directory. I add both sources. For each of the four data files I check that all three agree. I also check that hashing what `ReadAllBytes` returns gives the stored hash, so the bytes and the hash recorded for them cannot drift apart. `ReadAllBytes` is an `IGameFileSource` member, and `GameFileSource_HashedDataStore` is used as one in the first test, so calling it here is fine.

I considered comparing `EnumerateFiles` between the hashed source and the plain directory source. That would rely on members that the directory source is never shown to expose with the same lowercase, backslash-joined names, so I keep to the members the file already uses on each type.

The zlib test's round trip uses one input: 5000 copies of a line, which compresses to under a tenth of its size. That input probably makes the compressor emit only back-references and fixed or dynamic Huffman blocks. Two cases that custom inflaters often get wrong are never fed to them. One is very short input, where the compressed form is mostly header, a single block and the Adler-32 trailer. The other is incompressible input, which a deflater will probably store in uncompressed blocks. Stored blocks are a separate code path with their own length and one's-complement check. I add a loop over three inputs: the Vocab script's own source, a single byte 42, and 100000 bytes from `new Random(1)`. Each goes through `Zlib.Compress` and must come back unchanged from both decompressors. The fixed seed keeps the noise reproducible.

Three new round trips across two decompressors would repeat the same MemoryStream setup many times. I move those lines into two small static helpers, one per decompressor. Each takes the compressed bytes and returns the inflated bytes. The existing repetitive-input check then becomes two assertions through those helpers, with the same `Run` calls and the same `(uint)compressed.Length` argument. The corruption case stays as it is: it flips a bit in the last byte and expects `NotImplementedException` from `Melbetro.ZLibDecompressor`. I do not extend that expectation to the other decompressor, because nothing in this file says how it reports a bad checksum.

Under the present lines, a bug that mishandled stored blocks would pass every test, because the only input never produces one. Under the new lines, the 100000-byte noise input probably forces stored blocks, and both inflaters must return all 100000 bytes exactly. For the single byte, the expected output is just the one byte 42.

The map renderer test probes teleporter hit-testing at (40,40), inside tile (1,1), and at (112,80), inside tile (3,2). Off-by-one errors in the division by 32 show up at tile borders, not in the middle of a tile. I add the two corners of tile (1,1), (32,32) and (63,63). Both must give 2L, since the comment already says that tile holds the teleport to map 2. I also add the two corners of tile (3,2), (96,64) and (127,95), which must give null. I avoid the pixels just outside tile (1,1). The within-map teleport's line crosses (64,48), and the file does not say which tile that teleport belongs to, so asserting null or a value there would be guessing.

For instance, a hit test that rounded instead of truncating would put (63,63) in tile (2,2), and the check expecting 2L would catch that. It would still put (32,32) in tile (1,1), since 32 divided by 32 is exactly 1. Today neither point is checked.

I leave the `Initialize.Init` test alone. It is unrelated to sources, data and rendering, and it already checks output order and error reporting. Every change here adds cases or sources to existing checks. No assertion is dropped or loosened, and the expected values, exception types and message text stay as they are.

@@ -22,47 +22,79 @@
             return new GameFileSource_DirectoryPlusRTP(GameData.Dir(game));
         }
 
+        static byte[] InflateWithRpgMaker(byte[] compressed)
+        {
+            var output = new MemoryStream();
+            Melbetro.RpgMaker.ZLibDecompressor.Run((uint)compressed.Length, new MemoryStream(compressed), output);
+            return output.ToArray();
+        }
+
+        static byte[] InflateWithMelbetro(byte[] compressed)
+        {
+            var output = new MemoryStream();
+            Melbetro.ZLibDecompressor.Run((uint)compressed.Length, new MemoryStream(compressed), output);
+            return output.ToArray();
+        }
+
         [Fact]
         public void ResourceSetsOnEachKindOfSource()
         {
             var store = new HashedDataStore_Directory(GameData.NewTempDirectory());
-            // A plain folder, a folder with Game.rgss3a, and a hashed store of that same folder
-            // must all give the same results.
+            // A plain folder, a folder with Game.rgss3a, a hashed store of each of them and each
+            // of them backed by the RTP must all give the same results.
             var sources = new IGameFileSource[]
             {
                 new GameFileSource_Directory(GameData.Dir("v1"), true),
                 new GameFileSource_Directory(GameData.Dir("packed"), true),
+                new GameFileSource_HashedDataStore(store, store.AddDirectory(GameData.Dir("v1"))),
                 new GameFileSource_HashedDataStore(store, store.AddDirectory(GameData.Dir("packed"))),
+                WithRtp("v1"),
+                WithRtp("packed"),
             };
             foreach (var source in sources)
             {
                 var resources = ResourceSet.Make(source);
                 Assert.Equal("rvdata2", resources.DataFileExtension);
                 Assert.Equal(new long[] { 1, 2 }, resources.GetMapIDs().OrderBy(x => x));
-                Assert.Equal(GameData.Read("v1", "Data/MapInfos.rvdata2"), resources.ReadFile(@"Data\MapInfos.rvdata2"));
+                foreach (var name in new[] { "MapInfos", "Map001", "Map002", "System", "Scripts" })
+                    Assert.Equal(GameData.Read("v1", "Data/" + name + ".rvdata2"), resources.ReadFile(@"Data\" + name + ".rvdata2"));
                 Assert.Equal(512, resources.LoadImage(@"Graphics\Tilesets\B.png").Height);
                 var tileSet = Assert.IsType<TileSet_RpgMakerVXAce>(resources.GetTileSet(DataFixnum.Make(1)));
                 Assert.Equal(384, tileSet.tileSetBitmaps[1].Height);
             }
 
-            var xp = ResourceSet.Make(new GameFileSource_Directory(GameData.Dir("xp"), true));
-            Assert.Equal("rxdata", xp.DataFileExtension);
-            // An XP game is told apart by its rxdata files. Its map IDs here are 3 and 7.
-            Assert.Equal(new long[] { 3, 7 }, xp.GetMapIDs().OrderBy(x => x));
-            Assert.IsType<TileSet_RpgMakerXP>(xp.GetTileSet(DataFixnum.Make(1)));
+            // An XP game is told apart by its rxdata files, whether it is read from its folder or
+            // from a hashed store. Its map IDs here are 3 and 7.
+            var xpSources = new IGameFileSource[]
+            {
+                new GameFileSource_Directory(GameData.Dir("xp"), true),
+                new GameFileSource_HashedDataStore(store, store.AddDirectory(GameData.Dir("xp"))),
+            };
+            foreach (var xpSource in xpSources)
+            {
+                var xp = ResourceSet.Make(xpSource);
+                Assert.Equal("rxdata", xp.DataFileExtension);
+                Assert.Equal(new long[] { 3, 7 }, xp.GetMapIDs().OrderBy(x => x));
+                Assert.IsType<TileSet_RpgMakerXP>(xp.GetTileSet(DataFixnum.Make(1)));
+            }
         }
 
         [Fact]
         public void DirectoryPlusRtpReadsWhatTheGameLacksFromTheRtp()
         {
-            var source = WithRtp("packed");
-            // With true, a file missing from both the game and the RTP throws; with false it
-            // returns null.
-            Assert.Equal(GameData.Read("rtp", "Graphics/Characters/Actor1.png"), source.ReadAllBytes(@"Graphics\Characters\Actor1.png", true));
-            Assert.Equal(GameData.Read("v1", "Data/System.rvdata2"), source.ReadAllBytes(@"Data\System.rvdata2", true));
-            Assert.Null(source.ReadAllBytes(@"Graphics\Faces\None.png", false));
-            var ex = Assert.Throws<FileNotFoundException>(() => source.ReadAllBytes(@"Graphics\Faces\None.png", true));
-            Assert.Contains("game directory or in the RTP", ex.Message);
+            // The game's own files come from the game whether it is a plain folder or packed in
+            // Game.rgss3a; what it lacks comes from the RTP. With true, a file missing from both
+            // the game and the RTP throws; with false it returns null.
+            foreach (var game in new[] { "v1", "packed" })
+            {
+                var source = WithRtp(game);
+                Assert.Equal(GameData.Read("rtp", "Graphics/Characters/Actor1.png"), source.ReadAllBytes(@"Graphics\Characters\Actor1.png", true));
+                Assert.Equal(GameData.Read("v1", "Data/System.rvdata2"), source.ReadAllBytes(@"Data\System.rvdata2", true));
+                Assert.Equal(GameData.Read("v1", "Data/Map001.rvdata2"), source.ReadAllBytes(@"Data\Map001.rvdata2", true));
+                Assert.Null(source.ReadAllBytes(@"Graphics\Faces\None.png", false));
+                var ex = Assert.Throws<FileNotFoundException>(() => source.ReadAllBytes(@"Graphics\Faces\None.png", true));
+                Assert.Contains("game directory or in the RTP", ex.Message);
+            }
         }
 
         [Fact]
@@ -72,6 +104,17 @@
             var source = new GameFileSource_HashedDataStore(store, store.AddDirectory(GameData.Dir("packed")));
             Assert.Equal(Hasher.Hash(GameData.Read("v1", "Data/Map002.rvdata2")), source.GetHashOfFile(@"Data\Map002.rvdata2"));
             Assert.Equal(Hasher.Hash(GameData.Read("packed", "Game.ini")), source.GetHashOfFile("Game.ini"));
+            // A file hashes by its content alone: the unpacked v1 copy in the same store and the
+            // packed copy in a fresh store agree, and the hash matches the bytes read back.
+            var fromV1 = new GameFileSource_HashedDataStore(store, store.AddDirectory(GameData.Dir("v1")));
+            var otherStore = new HashedDataStore_Directory(GameData.NewTempDirectory());
+            var fromOtherStore = new GameFileSource_HashedDataStore(otherStore, otherStore.AddDirectory(GameData.Dir("packed")));
+            foreach (var file in new[] { @"Data\MapInfos.rvdata2", @"Data\Map001.rvdata2", @"Data\Map002.rvdata2", @"Data\System.rvdata2" })
+            {
+                Assert.Equal(source.GetHashOfFile(file), fromV1.GetHashOfFile(file));
+                Assert.Equal(source.GetHashOfFile(file), fromOtherStore.GetHashOfFile(file));
+                Assert.Equal(Hasher.Hash(source.ReadAllBytes(file, true)), source.GetHashOfFile(file));
+            }
             // Names come back lowercase and \-separated. A trailing \ on the folder is accepted.
             Assert.Contains(@"data\map002.rvdata2", source.EnumerateFiles("Data", SearchOption.TopDirectoryOnly));
             Assert.Equal(new[] { @"audio\se\bell.txt" }, source.EnumerateFiles(@"Audio\", SearchOption.AllDirectories));
@@ -91,13 +134,19 @@
             var source = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("rgss_main { SceneManager.run }\n", 5000)));
             var compressed = Zlib.Compress(source);
             Assert.True(compressed.Length < source.Length / 10);
-            var out1 = new MemoryStream();
             // Both decompressors must undo Compress exactly.
-            Melbetro.RpgMaker.ZLibDecompressor.Run((uint)compressed.Length, new MemoryStream(compressed), out1);
-            Assert.Equal(source, out1.ToArray());
-            var out2 = new MemoryStream();
-            Melbetro.ZLibDecompressor.Run((uint)compressed.Length, new MemoryStream(compressed), out2);
-            Assert.Equal(source, out2.ToArray());
+            Assert.Equal(source, InflateWithRpgMaker(compressed));
+            Assert.Equal(source, InflateWithMelbetro(compressed));
+            // The same holds for a short script, a single byte and incompressible noise, which
+            // exercise near-empty streams and uncompressed blocks.
+            var noise = new byte[100000];
+            new Random(1).NextBytes(noise);
+            foreach (var input in new[] { scripts[0].GetUncompressedSource(), new byte[] { 42 }, noise })
+            {
+                var packed = Zlib.Compress(input);
+                Assert.Equal(input, InflateWithRpgMaker(packed));
+                Assert.Equal(input, InflateWithMelbetro(packed));
+            }
             // Flipping a bit in the last byte breaks the zlib stream's trailing Adler-32 checksum,
             // which must be reported as an error.
             compressed[compressed.Length - 1] ^= 1;
@@ -131,6 +180,12 @@
             // teleport.
             Assert.Equal(2L, renderer.GetTeleporterTargetUnderMouse(new Point(40, 40)));
             Assert.Null(renderer.GetTeleporterTargetUnderMouse(new Point(112, 80)));
+            // The corners of each tile belong to it: (32,32) and (63,63) are still tile (1,1),
+            // and (96,64) and (127,95) are still tile (3,2).
+            Assert.Equal(2L, renderer.GetTeleporterTargetUnderMouse(new Point(32, 32)));
+            Assert.Equal(2L, renderer.GetTeleporterTargetUnderMouse(new Point(63, 63)));
+            Assert.Null(renderer.GetTeleporterTargetUnderMouse(new Point(96, 64)));
+            Assert.Null(renderer.GetTeleporterTargetUnderMouse(new Point(127, 95)));
         }
 
         [Fact]
